When a range-add of addresses to monitor fails partway, it returns an error but keeps the addresses already written, leaving a half-applied list in the database. A failed range-add should leave the stored addresses as they were, so callers can trust the failure and retry.

AddRangeAsync walks the list and, for each address, either inserts it or updates the record with the same AddressName. Each write stands on its own, because nothing groups them. If a later item throws, the catch returns a RepositoryException while the earlier writes are already stored. The caller is told the range-add failed, yet part of it took effect, including updates that overwrote existing records. Take a list holding an address named "A" followed by a null entry, against an empty collection. Today "A" is inserted, reading AddressName on the null entry throws, and the result is a failure with "A" in the database. With the whole loop in one transaction the result is the same failure, but the collection is still empty. A list of "A" and "B" ends with both stored either way.

I considered checking the whole list before writing anything, but that only catches bad input; a failure inside Insert or Update would still leave a partial write. LiteDB's own transaction covers both cases, and lookups inside it see earlier writes, so two items named "A" still become an insert followed by an update. LiteDB transactions belong to the thread. Nothing here awaits, so begin, writes and commit all run on the same thread.

BeginTrans returns false when the thread already has a transaction open. In that case the outcome belongs to whoever opened it, so I only commit or roll back when this call began the transaction. The rollback can itself throw, for instance if the storage failed underneath. That must not escape the method or hide the first error, so I ignore it and still return the RepositoryException wrapping the original exception. It still has to be checked that the way the database is opened supports explicit transactions.

A rollback restores the database, not the caller's objects: an address that received an Id before the failure keeps it. Retrying should still work, since the lookup goes by name. A test should pin down that a list failing on its second item returns a failure and leaves the collection empty, that an existing record updated before the failure regains its old values, and that a good list is still readable afterwards.

@@ -43,11 +43,14 @@
 
     public async Task<Result<Exception, Unit>> AddRangeAsync(List<AddressToMonitor> addressList)
     {
+        // Stays false when this thread already has a transaction open; whoever opened it ends it.
+        var ownsTransaction = false;
         try
         {
             var collection = _liteDb.GetCollection<AddressToMonitor>("AddressToMonitor");
-            // Items are written one at a time and nothing here wraps the loop in a transaction, so
-            // if one item throws, the items already written stay and the error is returned.
+            // The whole list is written in one transaction, so if one item throws, the items
+            // already written are rolled back and the error is returned.
+            ownsTransaction = _liteDb.BeginTrans();
             // Duplicates in the list take the same path: for two items named "A", the first is
             // inserted, then the second finds it and updates it.
             foreach (var address in addressList)
@@ -69,10 +72,24 @@
                 }
             }
 
+            if (ownsTransaction)
+            {
+                _liteDb.Commit();
+            }
+
             return Unit.Successful;
         }
         catch (Exception e)
         {
+            try
+            {
+                if (ownsTransaction) _liteDb.Rollback();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one worth reporting, so it is still returned below.
+            }
+
             return new RepositoryException("Failed to range-add an address to monitor to database", e);
         }
     }
